Confirming SAFE account creation can end in silence. If the process finishes before the page notices a status, the window stays as it was, no message appears, the result is not recorded and the account is left marked as processing. The page should act on the final result, and when there is none, show an error and leave the account status as it was before.

Confirm marks the configuration row as Processing, saves it, and then loops while SAFECommunication.Processing is true. Everything useful happens inside that loop: closing the window, opening the URL, and starting the thread that runs SAFECreateAccount. The loop condition is tested again after each one-second sleep, so a process that finishes during a sleep drops out without its ProcessingStatus being looked at. Nothing follows the loop, so the request just ends, and the row stays Processing because SAFECreateAccount, which records the final status, never starts.

Two cases show it. Say the first pass sees NotDefined, and during the sleep the status becomes AccountCreated and Processing turns false. Today the loop exits, the window stays open and the new account is not saved. With the change, a second pass reads processing as false, still finds AccountCreated, closes the window and starts the thread. In the other case the process ends with the status still NotDefined. Today the row keeps Processing and the user sees nothing; with the change the row gets back the status it had before, and an error appears.

I turn the loop into one that reads Processing into a local first, then inspects the status, and repeats only if that local was true. The order matters: once Processing has been seen as false, the status read afterwards should be the final one, provided Communication sets the status before it clears Processing, which still has to be checked. Repeating the status check after the existing loop would also work, but it would duplicate the window handling and the thread start. The cost of my form is one extra second of sleep before the failure message.

A process that is over with some status other than AccountCreated or PendingCredentials needs its own branch, since opening the URL for a finished process makes little sense. There I show the error and still start the thread, so the final status gets recorded. For the message I reuse SAFEErrorConnectingToMiddleware, which the page already shows when no URL comes back. When no status exists at all, I restore the earlier value instead of writing NotConfigured, because the company may already have a working account whose status should survive a failed attempt. A row that already said Processing before Confirm goes back to Processing, so this does not repair rows left over from earlier attempts. I refresh with KeepChanges before saving, so a change made elsewhere during the wait does not cause a conflict, although my restored status wins over it.

The comment above the loop and the one at the top of the file both describe the old outcome, so they have to follow. Tests should pin down a process that ends between two polls with AccountCreated, one that ends with another defined status, one that ends with NotDefined, and the ordinary case where a status arrives while processing continues, which must still open the URL or close the window as it does now.

@@ -1,8 +1,10 @@
 /*
  * Records acceptance of the SAFE account terms, starts account creation through Communication and
  * then follows the process on a background thread. Confirm stores the acceptance, raises the
- * account number and starts the process. Once the process reports a status, Confirm either closes
- * the window or opens the returned URL externally, and then launches SAFECreateAccount. That
+ * account number and starts the process. Once the process reports a status, Confirm closes the
+ * window, opens the returned URL externally or, if the process is over without an account, shows
+ * an error, and then launches SAFECreateAccount. If the process ends with no status at all,
+ * Confirm restores the earlier account status and shows the error without launching it. That
  * thread reads the SAFECommunication field set by Confirm, so it can only run after Confirm. It
  * waits for processing to end, saves the account data, status and encrypted ID, and passes any
  * stored logo to StoreDocumentImage.
@@ -111,24 +113,33 @@
             if (!String.IsNullOrEmpty(url))
             {
                 qelectronicDocumentsConfiguration = CompanyDatabase.ElectronicDocumentsConfigurations.Single();
+                String previousAccountStatus = qelectronicDocumentsConfiguration.SAFEAccountStatus;
                 qelectronicDocumentsConfiguration.SAFEAccountStatus = Config.cAccount.Status.Processing.AsValuedString();
                 CompanyDatabase.SubmitChanges();
 
                 // Polls once a second until a processing status is defined. AccountCreated or
-                // PendingCredentials closes the window, and any other status opens the URL in an
-                // external window. If processing ends before any status is defined, the loop exits
-                // with no window action and no thread.
-                while (SAFECommunication.Processing)
-                {
+                // PendingCredentials closes the window. Any other status opens the URL in an
+                // external window, or shows an error if processing is already over. Processing is
+                // read before the status, so a process that ends between two polls still has its
+                // final status handled.
+                bool processing;
+                do
+                {
+                    processing = SAFECommunication.Processing;
+
                     if (SAFECommunication.ProcessingStatus != eProcessingStatus.NotDefined)
                     {
                         if (SAFECommunication.ProcessingStatus == eProcessingStatus.AccountCreated || SAFECommunication.ProcessingStatus == eProcessingStatus.PendingCredentials)
                         {
                             Window.Close();
                         }
+                        else if (processing)
+                        {
+                            Window.OpenExternal("SAFEAccountCreationWindow", url, this.Window.ID);
+                        }
                         else
                         {
-                            Window.OpenExternal("SAFEAccountCreationWindow", url, this.Window.ID);
+                            this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, this.Resource.GetString("MessageTitleAttention"), this.Resource.GetString("SAFEErrorConnectingToMiddleware"), false);
                         }
                         
                         //Lança um thread para detetar o link inserido pelo cliente
@@ -140,6 +151,13 @@
                     }
                     Thread.Sleep(1000);
                 }
+                while (processing);
+
+                // Processing ended without any status, so the row must not stay as Processing.
+                qelectronicDocumentsConfiguration.SAFEAccountStatus = previousAccountStatus;
+                CompanyDatabase.Refresh(System.Data.Linq.RefreshMode.KeepChanges, qelectronicDocumentsConfiguration);
+                CompanyDatabase.SubmitChanges();
+                this.wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Error, this.Resource.GetString("MessageTitleAttention"), this.Resource.GetString("SAFEErrorConnectingToMiddleware"), false);
             }
             else
             {
